The BitLocker dashboard keeps working on the customers and sites from its last load, and the view has nothing it can bind to for fetching them again. Please offer a command named ReloadCommand that fetches both lists again and is unavailable while a load is running. A search text already entered should apply after every load, the first included. Once the fresh lists have arrived, a selected node and its device details should be cleared, since they describe old data. If either service call fails, the lists, tree and details from before should stay as they are.

The view model has two commands today, OpenConfigurationCommand and ClearSearchTextCommand, and neither touches the services. The lists come from LoadData, which fetches customers, then sites, and builds the tree. Somebody who leaves the dashboard open therefore works with encryption details as old as the last load. On a screen meant to show which devices are protected, that is a real gap, and it calls for a way to load again on request.

Initialize already does most of what a reload needs: its comment says it shows the busy indicator for the whole load and resets it even when LoadData throws. So I point the new command straight at Initialize instead of writing a second method around the same steps. The work is then in LoadData, which has so far been written as if it ran only once. Three things in it are harmless on an empty screen and wrong on a used one: when the lists are stored, how the tree is built, and what happens to the selection.

The first is storage. At present _customers is assigned before the sites are requested. On a second run, if the site call throws, the view model holds new customers beside old sites, and every later search would build from that mixture. A search typed between the two calls would hit the same mixture even when nothing fails. I keep both results in locals and assign the fields together once both have arrived. On a failed first load the customers now stay unset as well, which I accept, because a half-filled cache is no use to the configuration window either.

The second is the search. LoadData ends with CreateTree, which adds a node for each customer and prunes nothing. Take customers "Nord" and "Ost", both without children, and "ost" in the search box. A second load through the present lines would show both customers while the box still says "ost". Ending with DoSearch instead leaves only "Ost", because it rebuilds and then filters. With a null search text nothing is pruned, so an ordinary first load gives the full tree as before.

DoSearch has a second advantage over calling CreateTree and then filtering by hand. Its comment describes a version number that lets an outdated call return without filtering. When a load goes through it, a search still waiting on the old tree finds itself outdated and leaves the new one alone. It also means the first load uses up a version, so the numbers in that comment's example no longer hold: typing "a" then "ab" straight after the first load gives versions 2 and 3, not 1 and 2. I correct the example along with the change.

The third is the selection. The detail fields are emptied only in the else branch, when a node that is not a device is chosen. Suppose a device with complete encryption is selected and the data is reloaded: the tree holds new nodes, but the status text would still describe the old one. I would rather clear than reselect, because matching the old node to a new one needs a stable key for devices, and whether one exists would have to be checked. The clearing lines move into a helper that both paths share, and the selection is reset through its field followed by a notification.

The reset happens after both lists are stored and before the rebuild starts. If a service call fails, execution never gets that far, so the details on screen still match the tree on screen. If nothing is selected the helper returns at once, so a first load raises no extra notifications and the texts keep their initial values. A failure while the new nodes are being set up is a different case: by then the fresh lists are in place and the old tree is gone, and I leave that as it is.

For the command I use AsyncCommand from the same DevExpress namespace as the existing DelegateCommand, since Initialize returns a task. Its predicate is the negation of IsLoading, which also covers the first load, when the command itself is not executing. A bound button may only ask again after some user input, so the IsLoading setter requests a requery and the button does not stay grey after a load ends. How a failed reload surfaces through AsyncCommand still has to be checked in the running application.

Nothing changes for existing callers. The shell view model resolves this class from the container, and the constructor and the signature of Initialize stay the same. The view probably needs a button bound to ReloadCommand, which is separate work.

Tests should use fake services that return different lists on the second call. They should pin down that a reload shows the new customers, that an entered search still filters afterwards, and that a selected device leaves empty details. Another should make the site call throw on the second load and check that the tree, the selection and the list handed to the configuration window are the earlier ones. A last one should hold a service call open and check that ReloadCommand cannot execute until it completes.

@@ -104,6 +104,9 @@
             set
             {
                 Set(ref _isLoading, value);
+                // ReloadCommand depends on this value, and without a requery a bound button would
+                // keep its old state until the next user input.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -130,10 +133,7 @@
                 }
                 else
                 {
-                    LogicalDevices.Clear();
-                    ProtectionStatus = "";
-                    BitlockerAuthentication = "";
-                    LastInventoried = "";
+                    ClearDeviceDetails();
                 }
 
                 // Raised by hand because the setter writes the field directly instead of going
@@ -189,19 +189,26 @@
 
         public ICommand OpenConfigurationCommand { get; set; }
 
+        /// <summary>
+        /// Fetches customers and sites again and rebuilds the tree with the current search text.
+        /// </summary>
+        public ICommand ReloadCommand { get; set; }
+
         #endregion
         
         #region functions
 
         /// <summary>
-        /// Neither DelegateCommand gets a can-execute predicate, so both commands are always
-        /// enabled.
+        /// Neither DelegateCommand gets a can-execute predicate, so both of them are always
+        /// enabled. ReloadCommand is disabled while any load runs, including the first one.
         /// </summary>
         private void InitiateCommands()
         {
             OpenConfigurationCommand = new DevExpress.Mvvm.DelegateCommand(OpenConfiguration);
 
             ClearSearchTextCommand = new DevExpress.Mvvm.DelegateCommand(ClearSearchText);
+
+            ReloadCommand = new DevExpress.Mvvm.AsyncCommand(Initialize, () => !IsLoading);
         }
 
         /// <summary>
@@ -224,18 +231,48 @@
         }
 
         /// <summary>
-        /// Customers and sites are fetched one after the other, and both lists must be stored
-        /// before CreateTree reads them. Each result's Data is used as returned.
+        /// Runs for the first load and for every reload. Customers and sites are fetched one after
+        /// the other and stored only when both have arrived, so a failed service call leaves the
+        /// previous lists, tree and details in place, and a search during the load never combines
+        /// new customers with old sites. Each result's Data is used as returned.
         /// </summary>
         private async Task LoadData()
         {
-            var customerResult = await IoC.Get<ICustomerService>().SearchCustomersWithAssetManagementEntrys();
-            _customers = customerResult.Data;
-
+            var customerResult     = await IoC.Get<ICustomerService>().SearchCustomersWithAssetManagementEntrys();
             var customerSiteResult = await IoC.Get<ICustomerSiteService>().GetCustomerSites(new CustomerSiteFilter());
+
+            _customers     = customerResult.Data;
             _customerSites = customerSiteResult.Data;
 
-            await CreateTree();
+            ClearSelection();
+
+            // Goes through DoSearch so that an entered search text still applies to the new tree
+            // and a search that is still running on the old tree becomes stale.
+            await DoSearch();
+        }
+
+        /// <summary>
+        /// Drops a selected node that belongs to the tree about to be replaced, together with its
+        /// details. Writes the field directly, because the setter handles newly chosen nodes.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (_selectedTreeItem == null)
+            {
+                return;
+            }
+
+            _selectedTreeItem = null;
+            NotifyOfPropertyChange(() => SelectedTreeItem);
+            ClearDeviceDetails();
+        }
+
+        private void ClearDeviceDetails()
+        {
+            LogicalDevices.Clear();
+            ProtectionStatus        = "";
+            BitlockerAuthentication = "";
+            LastInventoried         = "";
         }
 
         /// <summary>
@@ -267,8 +304,9 @@
         }
 
         /// <summary>
-        /// Example: typing "a" then "ab" gives versions 1 and 2. When the first rebuild finishes,
-        /// _searchVersion is already 2, so that call returns without filtering. FilterTree reads
+        /// Also called at the end of every load. Example: right after the first load, typing "a"
+        /// then "ab" gives versions 2 and 3. When the rebuild for "a" finishes, _searchVersion is
+        /// already 3, so that call returns without filtering. FilterTree reads
         /// the current SearchText, not the text that was current when the call started.
         /// </summary>
         public async Task DoSearch()
